When the Bluetooth link to the selected timer drops by itself, for instance because the phone moves briefly out of range, the connection manager only reports the disconnect and the user has to connect again by hand. Please add an option, `AutoReconnect`, off by default, that makes the manager try a few times to get the lost timer back. While it tries, the app should see it as connecting, and hear of a failure only once the tries are used up. A disconnect the app asks for, a new connect or another selected timer must end the tries.

The gap sits in the handler for the Bluetooth connection's `TimerDisconnected`. Today it clears `IsTimerConnected` when the id belongs to the selected timer, passes the event on, and stops there. Nothing distinguishes a link that drops from one the app closes, and nothing tries to bring the timer back. For someone standing at the edge of radio range, every short dropout ends in a manual connect.

The manager is the right place for this. It already owns `IsTimerConnected`, `IsConnecting`, `Connect` and the disconnect methods, so it alone knows whether a disconnect was wanted. An app could call `Connect` from its own `TimerDisconnected` handler, but it would have to rebuild that knowledge, and each failed try would reach the user as a full connection failure.

I make it an option that defaults to off, because a manager that reconnects unasked would change what current callers see. The constructor keeps its four parameters, so the mobile code and the LAN tests that build a `ConnectionManagerNew` still compile and get the present behaviour. `AutoReconnect` is a property of the class, and whoever constructs the manager can set it there. Offering it through the interface as well would be a separate step.

The central question is how to recognise a lost link. `IsTimerConnected` alone is not enough: `Disconnect` clears it only after awaiting `DisconnectAll`, so a disconnect event raised during that await still finds it true. I therefore keep a cancellation source that lives from a `Connect` until the app asks for the end. `Connect` replaces it, `Disconnect` cancels it before touching the device, and `DisconnectSingleDevice` cancels it when the id is the selected timer's. An extension that is disconnected singly leaves it alone.

The disconnect handler picks up that source before it raises `TimerDisconnected` and looks at it again afterwards. This matters because a subscriber may react by calling `Disconnect` or `Connect` itself. Both cancel the source the handler holds, so the manager does not start a competing series of tries on top of what the subscriber just did.

The tries themselves are plain: three of them, each after a wait of two seconds. The wait comes first because a device that has just vanished is unlikely to answer at once. Each try makes the same three calls as `Connect` does today, `InitCancellation`, `ConnectToDevice` and `IsConnectedToDevice`, so I move them into one small private method that both use. `Connect` still returns what `IsConnectedToDevice` says.

Looping over `Connect` itself would be shorter, but it would raise `ConnectingStarted` for every try, and the failure handler would answer each with `TimerConnectionFailed` and `ConnectingStopped`. An app that shows a message on failure would then show three. So `ConnectingStarted` is raised once for the whole series, and a flag marks that another try will follow. While it is set, the failure handler stays silent. It is cleared as the last try begins, which then ends exactly like an ordinary failed connect.

Take a selected timer that is connected, with a disconnect event carrying its id. Under the present lines `IsTimerConnected` goes from true to false, `TimerDisconnected` is raised, and that is all. With `AutoReconnect` on, the same two things happen first, then `IsConnecting` becomes true and `ConnectingStarted` is raised. If the first try fails and the second connects, no failure is told, and `OnTimerConnected` takes the timer's identity again and raises `TimerConnected` as after any connect.

If all three tries fail, the app gets one `TimerConnectionFailed` followed by one `ConnectingStopped`, provided the Bluetooth connection reports each failed attempt through its event, as `Connect` already relies on. Now take an event with the id of some device other than the selected timer: `IsTimerConnected` stays true and the event is passed on, both before and after the change, and no tries begin.

Stopping needs care because `ConnectingStarted` has already been raised. If the app disconnects while a further try is pending, the manager cancels the Bluetooth attempt, clears `IsConnecting` and raises `ConnectingStopped` straight away. Leaving that to the waiting loop would be wrong when the stop comes from a new `Connect`, since the loop might wake late and clear `IsConnecting` under the new connection. An attempt cancelled in flight may still report its failure afterwards; that depends on the Bluetooth side and should be checked.

The selection can change during a wait. `OnTimerConnected` writes what it reads into whatever timer is selected at that moment, so reconnecting the old device then would put its serial number and type into the wrong timer. Before each try the loop therefore compares the id with the selected timer's and stops if they differ. It also stops there if the option has been switched off in the meantime.

Since the loop is started from an event handler and nobody awaits it, an exception from `ConnectToDevice` must not escape. If the series has already been cancelled, the exception is only the tail of the stop and is ignored. Otherwise it is logged, told through `ConnectionStatus` with the same `timerConnectionFailed` key that `OnTimerConnected` uses, and the connecting state is ended, so the app is not left in a permanent connecting state.

One situation needs checking by whoever turns the option on. Code that closes the link directly through `BluetoothConnection`, or a timer that restarts on purpose as probably happens around a firmware update, looks like a lost link to the manager. For such phases the option can be switched off, which is another reason for a settable property and not a constructor argument.

Tests should use a fake Bluetooth connection. They should pin down that nothing is tried with the option off, that a dropped link leads to `ConnectToDevice` for the same id, that three failures give a single `TimerConnectionFailed`, and that an event raised from inside `DisconnectAll` starts nothing. Two more are worthwhile: `Disconnect` during the wait leaves `IsConnecting` false with one `ConnectingStopped`, and a changed selection prevents the next try.

@@ -20,10 +20,18 @@
     public class ConnectionManagerNew : IConnectionManagerNew
     {
         private const int LAN_SCAN_INTERVAL = 10000;
+        private const int RECONNECT_ATTEMPTS = 3;
+        private const int RECONNECT_DELAY = 2000;
 
         private readonly IDataService _dataService;
         private System.Threading.Timer _lanScanTimer;
         private bool _programReceived;
+
+        // Lives from Connect until the app asks to disconnect; a connection lost in between may be taken up again.
+        private System.Threading.CancellationTokenSource _reconnectCancellation;
+
+        // True while a failed attempt to reconnect is followed by another one.
+        private bool _isRetryPending;
 
         public ConnectionManagerNew(IDataService dataService, ITimerConnectionNew bluetoothConnection,
             ILanConnection lanConnection, IAwsConnection awsConnection)
@@ -33,12 +41,14 @@
             LanConnection = lanConnection;
             AwsConnection = awsConnection;
             BluetoothConnection.TimerConnected += OnTimerConnected;
-            BluetoothConnection.TimerConnectionFailed += (sender, e) => OnConnectingStopped(() => TimerConnectionFailed?.Invoke(this, e));
-            BluetoothConnection.TimerDisconnected += (sender, e) =>
-            {
-                IsTimerConnected = IsTimerConnected && !e.Id.Equals(_dataService.SelectedTimer?.Id);
-                TimerDisconnected?.Invoke(this, e);
+            BluetoothConnection.TimerConnectionFailed += (sender, e) =>
+            {
+                if (!_isRetryPending)
+                {
+                    OnConnectingStopped(() => TimerConnectionFailed?.Invoke(this, e));
+                }
             };
+            BluetoothConnection.TimerDisconnected += OnTimerDisconnected;
             BluetoothConnection.PinRequired += (sender, e) =>
             {
                 _dataService.SelectedTimer.UseNewPinHandling = e.NewPinHandling;
@@ -75,6 +85,13 @@
         public bool IsConnecting { get; private set; }
 
         public bool UseChannelExtensions { get; set; }
+
+        /// <summary>
+        /// Tries to connect the selected timer again when its connection is lost without the app asking for it.
+        /// ConnectingStarted follows TimerDisconnected then, and TimerConnectionFailed is told only
+        /// when the last attempt has failed. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
 
         public event EventHandler ConnectingStarted;
         public event EventHandler ConnectingStopped;
@@ -149,11 +166,11 @@
                 return false;
             }
 
+            StopReconnecting();
+            _reconnectCancellation = new System.Threading.CancellationTokenSource();
             IsConnecting = true;
             ConnectingStarted?.Invoke(this, EventArgs.Empty);
-            BluetoothConnection.InitCancellation();
-            await BluetoothConnection.ConnectToDevice(timer.Id);
-            return BluetoothConnection.IsConnectedToDevice(timer.Id);
+            return await ConnectTimer(timer.Id);
         }
 
         /// <summary>
@@ -161,6 +178,7 @@
         /// </summary>
         public async Task<bool> Disconnect()
         {
+            StopReconnecting();
             await BluetoothConnection.DisconnectAll();
             IsTimerConnected = false;
             return true;
@@ -171,6 +189,11 @@
         /// </summary>
         public async Task<bool> DisconnectSingleDevice(Guid id)
         {
+            if (id.Equals(_dataService.SelectedTimer?.Id))
+            {
+                StopReconnecting();
+            }
+
             await BluetoothConnection.DisconnectDevice(id);
             return !BluetoothConnection.IsConnectedToDevice(id);
         }
@@ -297,6 +320,7 @@
         {
             var timer = _dataService.SelectedTimer;
             var extensions = new List<IExtension>();
+            _isRetryPending = false;
             timer.UseNewPinHandling = e.NewPinHandling;
             try
             {
@@ -338,6 +362,88 @@
                 _dataService.SaveSelectedTimer();
                 ExtensionChannelsInitialized?.Invoke(this, e);
             }
+        }
+
+        /// <summary>
+        /// Tells the disconnected timer, then tries to get the selected one back when its connection was lost
+        /// and AutoReconnect is on.
+        /// </summary>
+        private void OnTimerDisconnected(object sender, DeviceDisconnectedEventArgs e)
+        {
+            var timer = _dataService.SelectedTimer;
+            var isSelectedTimer = e.Id.Equals(timer?.Id);
+            var lostConnection = AutoReconnect && IsTimerConnected && isSelectedTimer ? _reconnectCancellation : null;
+            IsTimerConnected = IsTimerConnected && !isSelectedTimer;
+            TimerDisconnected?.Invoke(this, e);
+
+            // A subscriber may have connected or disconnected by itself, which cancels the lost connection.
+            if (lostConnection?.IsCancellationRequested == false)
+            {
+                Reconnect(timer.Id, timer.Name, lostConnection.Token);
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect the lost timer until it is connected, the attempts are used up or the app stops it.
+        /// </summary>
+        private async void Reconnect(Guid id, string name, System.Threading.CancellationToken cancellation)
+        {
+            _isRetryPending = true;
+            IsConnecting = true;
+            ConnectingStarted?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                for (var attempt = 1; attempt <= RECONNECT_ATTEMPTS; attempt++)
+                {
+                    await Task.Delay(RECONNECT_DELAY, cancellation);
+                    cancellation.ThrowIfCancellationRequested();
+                    if (!AutoReconnect || !id.Equals(_dataService.SelectedTimer?.Id))
+                    {
+                        StopReconnecting();
+                        return;
+                    }
+
+                    _isRetryPending = attempt < RECONNECT_ATTEMPTS;
+                    if (await ConnectTimer(id))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // StopReconnecting has already told the end.
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(Level.Error, $"{nameof(ConnectionManagerNew)}->{nameof(Reconnect)}: {ex.Message}");
+                _isRetryPending = false;
+                OnConnectingStopped(() => ConnectionStatus?.Invoke(this,
+                    new ConnectionStatusEventArgs(Level.Error, name, new[] { "timerConnectionFailed" })));
+            }
+        }
+
+        /// <summary>
+        /// Gives up the wish to keep the connection, and ends the attempts to reconnect when some are pending.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            _reconnectCancellation?.Cancel();
+            _reconnectCancellation = null;
+            if (_isRetryPending)
+            {
+                BluetoothConnection.Cancel();
+                _isRetryPending = false;
+                IsConnecting = false;
+                ConnectingStopped?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private async Task<bool> ConnectTimer(Guid id)
+        {
+            BluetoothConnection.InitCancellation();
+            await BluetoothConnection.ConnectToDevice(id);
+            return BluetoothConnection.IsConnectedToDevice(id);
         }
 
         private void OnConnectingStopped(Action raise)
